The open leave requests page gives no diagnostic trace of what it does. When the list comes up empty, when the user is sent back to the shell, or when approving or rejecting a request fails, nothing records what happened. The failure just surfaces from an async void handler with no context. During development we want the page to report when it redirects for a missing login, how many requests it loaded, and each approve or reject attempt with its outcome, including failures. It must behave exactly as before for the user. The output must identify requests by id, never by the requester's name.

The page does three things that can go wrong quietly. OnAppearing checks the login and, when nobody is logged in, swaps the window's root page for AppShell. If no window is found it simply returns. RefreshList awaits ApprovalService for the open requests, maps and sorts them, and switches visibility between the list and the NoOpenRequests label. The approve and reject paths confirm with DisplayAlert, call the service, and send a WeakReferenceMessenger message. None of these steps leaves a trace. An empty list looks the same whether the service returned nothing or something upstream misbehaved. A silent return for a missing window looks like a blank page.

Failures are the worst part. The existing comment already says that if ApproveLeaveRequest throws, no message goes out and the click handler never reaches its refresh. Because the click handlers are async void, that exception goes straight to the synchronization context. Nothing on this page notes which request id was being processed or which operation failed. The same is true of a failure in GetOpenLeaveRequestsForApproval, which is reached from the async void OnAppearing.

I want a single small helper on the page that writes one prefixed line to the debug output. I considered a logging abstraction, but nothing in this page uses one and it constructs its services directly with new, so there is no injected logger to reach for. System.Diagnostics.Debug is in the standard library. Its calls are compiled out of release builds, so the shipped app writes nothing. Prefixing each line with nameof the page keeps the output easy to filter. The helper needs a new using for System.Diagnostics.

For failures I catch Exception, log it with the request id, and rethrow with a bare throw. Swallowing the exception or showing an alert would change what the user sees, and that is not the goal. A bare throw keeps the original stack trace, so whatever currently crashes or reports still does so with the same exception. The messenger send stays after the service call, so the existing comment about the message not going out on failure remains true.

I log the request id and not UserName, even though the confirmation text uses the name. Debug output tends to end up in shared logs and screenshots, and the id is enough to correlate with the server side.

In OnAppearing, the one-line if body that sets window.Page becomes a braced block so it can log before replacing the root page. An else branch logs the case where no window exists. In that case the method still returns without loading the list, and the new line says exactly that.

RefreshList needs the most care. Today the Select and OrderByDescending chain is lazy. The comment says it runs once to build the ObservableCollection and again in Any. Logging a count on top of that would be a third enumeration, re-running the mapping for nothing. So the chain now ends in ToList inside the try, and leaveRequests becomes a List of LeaveRequestListItem declared before it. The count comes from the list's Count property. Any still works on the list, and the ObservableCollection is built from the same items in the same order. The old comment about laziness becomes false, so I rewrite it to describe the single materialisation. The service is still awaited once, and the visibility logic after it is untouched.

For approve and reject, the awaited DisplayAlert result moves into a local named confirmed so that a No answer can be logged as a cancellation. The existing if block then runs on confirmed. The comment noting that No skips the service call and the message stays accurate. Inside the block I log the attempt, wrap only the service call in the try, and log after the message is sent. The reject path mirrors approve, with its own texts and RejectRequestMessage. The no-selection branch already tells the user through an alert, so I leave it alone. Reaching it would mean copying the repeated else structure for little diagnostic value.

Take two examples. With three open requests and a logged-in user, the page now writes "[ListOpenLeaveRequestsPage] Loading open leave requests for approval." and then "Loaded 3 open leave request(s).". The list shows exactly as before, and the only difference is that the mapping runs once instead of twice. Now the user selects request 42, taps approve, confirms, and ApproveLeaveRequest throws. The output shows "Approving leave request 42." and then "Approving leave request 42 failed:" followed by the exception text. The same exception then propagates as it does today, with no message sent and no refresh. If the user answers No instead, the line reads "Approval of leave request 42 was cancelled by the user." and the click handler refreshes the list as before.

Edge cases are small. The Id is interpolated with its own string form, whatever its type. An empty service result logs "Loaded 0 open leave request(s)." and still shows NoOpenRequests. An exception thrown by the mapping itself, which is now forced inside the try by ToList, is logged as a load failure as well, which is the correct label for it.

A test would mostly pin down that behaviour is unchanged. A throwing service must still propagate the same exception type from both paths. The list order must stay descending by StartDate. Declining must not call the service or send either message. A trace listener attached to Debug output in a debug test build can assert that the failure line includes the id and never the user name.

@@ -5,6 +5,8 @@
  * action, which asks for confirmation, calls the service and broadcasts a message through
  * WeakReferenceMessenger, then reload the list.
  */
+using System.Diagnostics;
+
 using CommunityToolkit.Mvvm.Messaging;
 
 using LanvoLix;
@@ -39,7 +41,14 @@
             // Fallback safeguard
             var window = Application.Current?.Windows.FirstOrDefault();
             if (window != null)
+            {
+                LogDiagnostic("No user is logged in; replacing the window's root page with AppShell.");
                 window.Page = new AppShell();
+            }
+            else
+            {
+                LogDiagnostic("No user is logged in and no window was found; the list is not loaded.");
+            }
             return;
         }
 
@@ -51,19 +60,30 @@
 
     private async Task RefreshList()
     {
-        // The mapping and sort are lazy: they run once to build the collection below and again in
-        // Any, while the service is awaited only once. Requests are ordered by start date, newest
-        // first.
-        var leaveRequests = (await new ApprovalService().GetOpenLeaveRequestsForApproval()).Select(lr => new LanvoLix.Models.LeaveRequestListItem
+        // The service is awaited once and its result is mapped, sorted and copied into a list once,
+        // so the collection below, the logged count and Any all read the same items. Requests are
+        // ordered by start date, newest first.
+        LogDiagnostic("Loading open leave requests for approval.");
+        List<LanvoLix.Models.LeaveRequestListItem> leaveRequests;
+        try
         {
-            Id = lr.Id,
-            Comment = lr.Comment,
-            EndDate = lr.EndDate,
-            StartDate = lr.StartDate,
-            ActivityId = lr.ActivityId,
-            ActivityName = lr.ActivityName,
-            UserName=lr.UserName
-        }).OrderByDescending(i => i.StartDate);
+            leaveRequests = (await new ApprovalService().GetOpenLeaveRequestsForApproval()).Select(lr => new LanvoLix.Models.LeaveRequestListItem
+            {
+                Id = lr.Id,
+                Comment = lr.Comment,
+                EndDate = lr.EndDate,
+                StartDate = lr.StartDate,
+                ActivityId = lr.ActivityId,
+                ActivityName = lr.ActivityName,
+                UserName=lr.UserName
+            }).OrderByDescending(i => i.StartDate).ToList();
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"Loading open leave requests failed: {ex}");
+            throw;
+        }
+        LogDiagnostic($"Loaded {leaveRequests.Count} open leave request(s).");
 
         ViewModel.LeaveRequests = new System.Collections.ObjectModel.ObservableCollection<LanvoLix.Models.LeaveRequestListItem>(leaveRequests);
         // Clearing the selection means a request already handled cannot stay selected and be sent
@@ -81,6 +101,15 @@
         RejectLeaveRequestButton.IsVisible = hasRequests;
     }
 
+    /// <summary>
+    /// Writes one diagnostic line for this page to the debug output. Requests are identified by id,
+    /// never by user name, so the output carries no personal data.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{nameof(ListOpenLeaveRequestsPage)}] {message}");
+    }
+
     private async void ApproveLeaveRequest_Clicked(object sender, EventArgs e)
     {
         await ApproveLeaveRequest();
@@ -98,15 +127,28 @@
 
                 // The user name is passed as the only argument to the localized format string;
                 // answering No skips both the service call and the message.
-                if (await this.DisplayAlert(L10n.Localize("Approve"), string.Format(L10n.Localize("ApproveLeaveRequestFor"), request.UserName), L10n.Localize("Yes"), L10n.Localize("No")))
+                var confirmed = await this.DisplayAlert(L10n.Localize("Approve"), string.Format(L10n.Localize("ApproveLeaveRequestFor"), request.UserName), L10n.Localize("Yes"), L10n.Localize("No"));
+                if (!confirmed)
+                    LogDiagnostic($"Approval of leave request {request.Id} was cancelled by the user.");
+                if (confirmed)
                 {
+                    LogDiagnostic($"Approving leave request {request.Id}.");
                     var service = new ApprovalService();
 
-                    await service.ApproveLeaveRequest(request.Id);
+                    try
+                    {
+                        await service.ApproveLeaveRequest(request.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"Approving leave request {request.Id} failed: {ex}");
+                        throw;
+                    }
 
                     // Sent only after the service call returns; if that call throws, no message
                     // goes out and the click handler does not reach its refresh.
                     WeakReferenceMessenger.Default.Send(new ApprovedRequestMessage(this));
+                    LogDiagnostic($"Leave request {request.Id} approved; approval message sent.");
 
 
                 }
@@ -134,13 +176,26 @@
 
                 // Follows the same confirm, call and notify steps as approval, with the reject
                 // text, service method and message.
-                if (await this.DisplayAlert(L10n.Localize("Reject"), string.Format(L10n.Localize("RejectLeaveRequestFor"), request.UserName), L10n.Localize("Yes"), L10n.Localize("No")))
+                var confirmed = await this.DisplayAlert(L10n.Localize("Reject"), string.Format(L10n.Localize("RejectLeaveRequestFor"), request.UserName), L10n.Localize("Yes"), L10n.Localize("No"));
+                if (!confirmed)
+                    LogDiagnostic($"Rejection of leave request {request.Id} was cancelled by the user.");
+                if (confirmed)
                 {
+                    LogDiagnostic($"Rejecting leave request {request.Id}.");
                     var service = new ApprovalService();
 
-                    await service.RejectLeaveRequest(request.Id);
+                    try
+                    {
+                        await service.RejectLeaveRequest(request.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"Rejecting leave request {request.Id} failed: {ex}");
+                        throw;
+                    }
 
                     WeakReferenceMessenger.Default.Send(new RejectRequestMessage(this));
+                    LogDiagnostic($"Leave request {request.Id} rejected; rejection message sent.");
 
 
                 }
